Setting the chat delay only understands a narrow form of input. Passing "off" as the enabled value does not turn the delay off: the given time is sent as if it were on. A time such as "1:30", "2m" or "90s" goes into the chat command as typed, although the value is meant to be seconds.

We want on/off accepted next to true/false, and times accepted as minutes:seconds or as a whole number ending in m or s, in any letter case. Plain seconds, and any time in another form, must be sent exactly as today.

SetStatusAsync takes both of its settings as strings and turns them into one chat command. The whole interpretation sits in a single expression: if `enabled` parses as a bool and that bool is false, the command is "/delay 0", and in every other case it is "/delay " followed by `time` exactly as received. The parameter comment says the time is in seconds, but nothing converts or checks it.

That expression has an awkward consequence for the first setting. `bool.TryParse` knows only true and false, so "off" fails to parse, and a failed parse lands on the same side as true. With `enabled` "off" and `time` "30" the present line builds "/delay 30", which switches the delay on for someone who asked for the opposite. "on" happens to work, but only because everything unknown counts as on. Under the new lines the same "off" and "30" give "/delay 0", and "on" with "30" still gives "/delay 30".

The second setting is less surprising but just as literal. With "true" and "1:30" the present line builds "/delay 1:30", which is not a number of seconds. The new lines build "/delay 90". In the same way "2m" becomes "/delay 120" and "90s" becomes "/delay 90". What the chat side does with "1:30" today I would have to check; it probably rejects it or misreads it, and neither helps the person who typed it.

I keep the strings in the signature. Switching to a bool and a TimeSpan would be cleaner on paper, but it would break every caller that passes text, and the text probably comes from something a user types or configures anyway. Two small private helpers, one per setting, keep the command line readable and leave the method's contract as it is. I also decide against `TimeSpan.Parse`, because it reads "1:30" as one hour and thirty minutes and a bare "90" as ninety days, both wrong for a delay counted in seconds.

The main rule for the time is that anything not recognised passes through untouched. A plain "90" returns as the very string that came in, so existing input produces the same command. An empty or null time still yields "/delay " with nothing after it, as it does now. I do not want to turn such input into an error here, because the method currently leaves that judgement to whatever receives the message, and a new failure would be a separate decision.

Within the recognised forms I want to be strict. The number parts accept digits only, with `NumberStyles.None` and the invariant culture, so signs, inner spaces and separators do not slip through; that is what the extra `System.Globalization` import is for. In the colon form the seconds must be below 60, so "1:75" is not silently read as 135 and goes out as typed. The multiplication is done in long, so a very large minute count cannot wrap into a negative delay. A mix like "1m30s" is not covered: its last letter is s, but "1m30" is not all digits, so it also passes through.

For the on/off side I keep the bool parse first, so true and false behave as before, including their tolerance for case and surrounding spaces. Only when that fails do I compare the trimmed text with "off", ignoring case. Every other unknown word keeps meaning on, since changing that would affect input the task does not mention. A caller that passes "off" and relies on the delay being set seems improbable, and that is the one result for `enabled` that deliberately changes.

The parameter comments need to name the accepted forms, because they are the only place a caller learns them. A test should capture the message handed to SendMessageToChatAsync and pin "off" with "30" to "/delay 0", "OFF" to the same, "true" with "1:30" to "/delay 90" and "2M" to "/delay 120". It should equally pin what must not move: "true" with "90" stays "/delay 90", "false" stays "/delay 0", and "1:75" arrives unchanged.

@@ -4,6 +4,7 @@
 using Serilog.Events;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -241,15 +242,15 @@
     /// Sets Chat Delay To enabled
     /// </summary>
     /// <param name="channel">The channel to set delay on If empty the current broadcaster is used.</param>
-    /// <param name="enabled">Wether The delay is on or off.</param>
-    /// <param name="time">The delay in seconds.</param>
+    /// <param name="enabled">Wether The delay is on or off, given as true/false or on/off.</param>
+    /// <param name="time">The delay in seconds ("90"), as minutes:seconds ("1:30") or with a unit ("2m", "90s").</param>
     /// <returns>If the request succeeded or failed.</returns>
     public async Task<bool> SetStatusAsync(string channel, string enabled, string time)
     {
         try
         {
             // A delay of 0 seconds turns it off.
-            var msg = $"/delay {(bool.TryParse(enabled, out var on) && !on ? "0" : time)}";
+            var msg = $"/delay {(IsDelayOff(enabled) ? "0" : ToDelaySeconds(time))}";
             return await this.SendMessageToChatAsync(channel, msg);
         }
         catch (Exception ex)
@@ -257,6 +258,45 @@
             ex.Log();
             return false;
         }
+    }
+
+    private static bool IsDelayOff(string enabled)
+    {
+        if (bool.TryParse(enabled, out var on))
+            return !on;
+
+        // Any other word than "off" counts as on.
+        return string.Equals(enabled?.Trim(), "off", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string ToDelaySeconds(string time)
+    {
+        var value = time?.Trim().ToLowerInvariant() ?? string.Empty;
+
+        var parts = value.Split(':');
+        if (parts.Length == 2
+            && TryParseDelayPart(parts[0], out var minutes)
+            && TryParseDelayPart(parts[1], out var seconds)
+            && seconds < 60)
+        {
+            return (minutes * 60L + seconds).ToString(CultureInfo.InvariantCulture);
+        }
+
+        var isMinutes = value.EndsWith("m", StringComparison.Ordinal);
+        if ((isMinutes || value.EndsWith("s", StringComparison.Ordinal))
+            && TryParseDelayPart(value.Substring(0, value.Length - 1), out var amount))
+        {
+            return (amount * (isMinutes ? 60L : 1L)).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Plain seconds and unknown forms are sent exactly as given.
+        return time;
+    }
+
+    private static bool TryParseDelayPart(string text, out int value)
+    {
+        // Digits only: no sign, spaces or separators.
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>
